In the offered article dialog, the planned article does not follow OK and Cancel. Choosing one changes the caller's offered article at once, so cancelling afterwards still leaves the new article id and tender article on it. Clearing has the opposite fault: the button goes blank, but after OK the offered article still points at the old planned article. A chosen or cleared planned article should reach the offered article only when the user confirms with OK, and Cancel should leave it as it was. If the user touches neither, the existing planned article must stay.

The dialog edits an object that belongs to the caller, and the general rule is that nothing reaches that object until OK saves the bindings and closes with result 1. The planned article breaks this rule in both directions. ChoosePlannedArticle fetches the container's item and assigns ArticleId and TenderArticel on it as soon as the chooser is confirmed. ClearChoosePlannedArticle resets only the button's value and text and never touches the item. One action therefore writes too early and the other never writes at all.

Take an offered article whose ArticleId is 12. The user opens the chooser, confirms an article with ID 40 and then cancels the dialog. Under the present lines ArticleId is already 40 by then, together with a tender article built for 40, and nothing restores the 12. With the new lines the choice of 40 is only remembered in the dialog, so Cancel leaves 12 and the original tender article where they were.

Now take the same article and press the clear button, followed by OK. Today the button shows an empty text, which tells the user that the link is gone, yet OK only saves the bindings and ArticleId remains 12. With the new lines, OK sees that the link was cleared, sets ArticleId to 0 and sets TenderArticel to null. What the user saw on the button and what the caller receives then agree.

Both faults have one cause: the dialog has nowhere to keep a planned article that is picked but not yet confirmed. I give it that place with two fields, one for the picked article and one that says whether the user changed the link at all. Choosing sets both, and clearing empties the first and sets the second. OK then passes the outcome to the offered article in a single step.

The flag is needed because an empty article field has two meanings. It is empty when the user has just cleared the link, and it is equally empty when the dialog has just been opened and nobody has touched the button. Without the flag, opening an article with ArticleId 12 only to correct its price and pressing OK would wipe the link. With it, the untouched case returns early and the 12 survives.

I could instead let choosing write immediately as it does now and have Cancel put the old values back. That needs a copy of both old values, and it only works if every way of leaving the dialog without OK passes through Cancel, which I would have to prove for the window's close box. Writing late needs no undo. Making ClearChoosePlannedArticle write to the item directly would cure the stale link, but it would also give clearing the same cancel fault that choosing has, so I rule that out too.

The order inside OK matters. Today the article id and tender article are already on the item by the time the bindings are saved, so anything the user typed is written last. I keep that sequence by applying the planned article before _SaveBindings. If assigning TenderArticel happens to influence other fields of the offered article, the typed name, price or comment still wins, just as it does now. Within that step I also keep ArticleId ahead of TenderArticel.

Repeated use of the buttons falls out of the same two fields. Choosing 40 and then clearing ends as a cleared link, and clearing and then choosing 40 ends as 40. If the chooser is dismissed, or is confirmed with an empty item, neither field changes, so an earlier choice or clearing stands. The button text is still set at the moment of choosing or clearing, so the user sees no difference on screen. The TenderArticle is now built only on OK, with the same four arguments, so a choice that is later dropped never creates one.

Callers need no adjustment, because the constructors keep their signatures and the results stay 1 and 0. The dialog is opened both from the purchase occurrence dialog and from the offered article list window. The list probably passes entries that already exist, and there a cancelled choice does the most harm. One thing still has to be checked: that OfferedArticle accepts a null TenderArticel and treats an ArticleId of 0 as having no planned article. I expect so, since an offered article without a planned one is probably normal here, but the setter and the saving code should confirm it.

A test should pin down the outcome on the passed object, not on the button. Starting from ArticleId 12, choose 40 and cancel, and expect 12 with the same tender article instance. Choose 40 and press OK, and expect 40 with a new tender article. Clear and press OK, and expect 0 and null; clear and cancel, and expect 12. Finally, press OK without touching either button and expect 12 again, since that case guards the flag. The comment at the top of the file describes the direct write, so it has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Shows a modal form for editing one offered article that the caller creates and passes in. The
  * constructor binds each input control to a field of that object through a shared item container.
  * The OK handler writes the control values back into the object before closing with result 1, so
- * after a result of 1 the caller reads its own object. Choosing a planned article goes around the
- * bindings and sets the article id, tender article and button text directly on the container's
- * item.
+ * after a result of 1 the caller reads its own object. Choosing or clearing the planned article
+ * goes around the bindings: the dialog changes the button text at once but only remembers the
+ * choice, and the OK handler sets the article id and tender article on the container's item. After
+ * Cancel the caller's object therefore keeps the planned article it came with.
  */
 using Library;
 
@@ -31,6 +32,16 @@
         /// </summary>
         protected GUIElementDBItemContainer oContainer;
         protected GUIElementButton oArticleButton;
+        /// <summary>
+        /// Planned article chosen in this dialog and not yet written to the offered article; null
+        /// when none was chosen or the choice was cleared.
+        /// </summary>
+        protected Article oPlannedArticle;
+        /// <summary>
+        /// True once the planned article was chosen or cleared in this dialog. Tells a cleared link
+        /// apart from one that the user never touched.
+        /// </summary>
+        protected bool lPlannedArticleChanged;
 
         /// <summary>
         /// The planned article (chosen with ChoosePlannedArticle) and the offered article's name, model,
@@ -115,11 +126,10 @@
                 Article oSelectedArticle = (Article) oDlg.ChoosenItem;
                 if (!VulcanRTFuncs.Functions.Empty(new __Usual(oSelectedArticle)))
                 {
-                    OfferedArticle oNewOA = (OfferedArticle) this.oContainer.Item;
-                    // Written straight into the container's item rather than through a binding, so
-                    // it changes the passed object even if this dialog is later cancelled.
-                    oNewOA.ArticleId = ((DBRecord) oSelectedArticle).ID;
-                    oNewOA.TenderArticel = new TenderArticle(this.oProject, ((DBRecord) oSelectedArticle).ID, null, true);
+                    // Only remembered here; OK writes it to the container's item, so the passed
+                    // object stays unchanged if this dialog is later cancelled.
+                    this.oPlannedArticle = oSelectedArticle;
+                    this.lPlannedArticleChanged = true;
                     this.oArticleButton.Control.TextValue = oSelectedArticle.ArticleNumber;
                 }
             }
@@ -129,7 +139,10 @@
         [ClipperCallingConvention( new string[] { })]
         public virtual void ClearChoosePlannedArticle(params __Usual[] a)
         {
-            // Resets the button's value and text only.
+            // Drops any article chosen in this dialog and marks the link for removal. Like a new
+            // choice, the removal reaches the offered article only through OK.
+            this.oPlannedArticle = null;
+            this.lPlannedArticleChanged = true;
             this.oArticleButton.Control.Value = 0;
             this.oArticleButton.Control.TextValue = "";
             return;
@@ -149,11 +162,36 @@
         [ClipperCallingConvention( new string[] { })]
         public virtual void OK(params __Usual[] a)
         {
-            // Copies every bound control's value into the item first, then closes with result 1,
-            // which callers test before accepting the article.
+            // Writes the planned article and then every bound control's value into the item, so
+            // typed values are written last, and closes with result 1, which callers test before
+            // accepting the article.
+            this.SavePlannedArticle();
             this.oContainer._SaveBindings();
             EndDialog(1);
             return;
         }
+
+        /// <summary>
+        /// Writes the planned article chosen or cleared in this dialog to the offered article. Does
+        /// nothing when the user did neither, so an existing link is kept.
+        /// </summary>
+        protected virtual void SavePlannedArticle()
+        {
+            if (!this.lPlannedArticleChanged)
+            {
+                return;
+            }
+            OfferedArticle oOfferedArt = (OfferedArticle) this.oContainer.Item;
+            if (this.oPlannedArticle == null)
+            {
+                oOfferedArt.ArticleId = 0;
+                oOfferedArt.TenderArticel = null;
+            }
+            else
+            {
+                oOfferedArt.ArticleId = ((DBRecord) this.oPlannedArticle).ID;
+                oOfferedArt.TenderArticel = new TenderArticle(this.oProject, ((DBRecord) this.oPlannedArticle).ID, null, true);
+            }
+        }
     }
 }
